Several tests in the web client test class await calls inline inside assertions, as in `(await _client.GetBuild()).BuildId`. Others also bundle unrelated endpoints into one test: the name-list, map-data, item, recipe, event and guild tests each hit two to four independent URLs. When one request or document is wrong, the failure names only the combined test, and every later check in it is skipped. Each independent endpoint should get its own test. Each awaited result should be held in a named local before it is asserted on. Every existing check must stay, with the same values.

The test class runs every Gw2WebClient call against a local server that answers from a data file. That makes each assertion a check on both the URL the client builds and the way the response is deserialized. The checks themselves are sound. The way they are written makes failures harder to read than they need to be.

Two idioms repeat through the class. The first is the parenthesized inline await: `(await _client.GetBuild()).BuildId`, `(await _client.GetColorDescriptions("en")).Colors`, `(await _client.GetMapNames("en")).Last().Id`, `(await _client.GetEventDescriptions("en")).Events["B2"].Level`, and so on. Each line does three things at once: it makes the request, awaits it and reaches into the result. If the deserialized object comes back with a null collection, the NullReferenceException points at a line that also contains the HTTP call and the expected value. Nothing on that line has a name a reader can use to see what arrived.

The second idiom is packing unrelated endpoints into one Fact. GetsTheNameLists calls GetWorlds, GetMapNames, GetEventNames and GetObjectiveNames, which are four URLs and four documents. GetsMapData calls GetContinentDescriptions, GetMapDescriptions twice with different arguments, and GetMapFloor. GetsItems, GetsRecipes and GetsEvents each pair a list call with a details call. GetsAGuildByIdAndByName makes two lookups with different query parameters. None of these calls feeds the next.

Take one concrete case. Suppose the map names document's last entry had an id other than 17. Today GetsTheNameLists stops at `Assert.Equal(17, (await _client.GetMapNames("en")).Last().Id)`. The event-name check for "Kill the troll" and the objective-name check for "Valley" never run, so the report names one test and says nothing about whether the other two endpoints work. With one test per endpoint, GetsTheMapNames fails on its own while GetsTheEventNames and GetsTheObjectiveNames still run and report. The same holds for map data. A missing entry for the single-map query for id "15" would currently hide whether the map_floor query for continent_id=1 and floor=2 works. After the split, it fails only GetsOneMapDescription.

The fix is plain arrange-act-assert. Each test awaits its call into a local with a meaningful name, such as `build`, `descriptions`, `mapNames`, `discovered` or `recipe`, and then asserts on that local. Where a test needs two calls that are truly independent, it becomes two tests. The method names say which endpoint each test covers, so a failing run reads as a list of endpoints.

I considered turning the name lists into a single [Theory] with inline data. The four endpoints return different element types, and the checks differ in kind: two of them match a name found by id, one takes the last id, and one compares the whole ordered name sequence plus the last id. A theory would need a switch or delegates inside the data and would read worse than four short Facts. Separate Facts are the clearer idiom here.

One pair must stay together. GetsWorldVsWorldMatches passes `match.WvwMatchId` from the list call into GetWorldVsWorldMatchDetails, and its comment says both documents must agree on that id. Splitting it would mean hard-coding the match id in the details test, which drops the check that the two documents agree. That test keeps both calls. Only the inline `(await _client.GetWorldVsWorldMatches()).WvwMatches.First()` becomes a named `matches` local followed by `.WvwMatches.First()`.

The guild test splits into GetsAGuildById and GetsAGuildByName. The by-id lookup still asserts the guild name "Veterans Of Lions Arch". The by-name lookup still asserts the id "75FD83CF-0C45-4834-BC4C-097F93A487AF" and the tag "LA". Each test now has one result, so a single `guild` local replaces the `byId`/`byName` pair. No assertion is moved onto the other lookup, so the same facts are checked against the same responses.

The map-data split keeps the existing comments with the calls they describe. The comment that passing a map id narrows the document and that Single verifies only map 15 came back stays in GetsOneMapDescription, above the same `Maps.Single()` call, so it stays true. The comment about continent_id=1 coming before floor=2 stays in GetsAMapFloor above the same GetMapFloor("en", 1, 2) call. The all-maps check `Assert.Equal(2, ... Maps.Count)` moves to GetsAllMapDescriptions unchanged, and the Tyria floors check with [1, 2] moves to GetsTheContinents.

The events test splits into the filtered-events test and an event-descriptions test. The comment about the exact filtered query and Assert.All stays with the GetEvents("en", worldId: 1001) call. The states [Active, Fail], the world id 1001 on every event and the level 40 for "B2" are all still asserted.

Edge cases are few, but they need checking. Splitting creates more instances of the test class. Each instance builds its own Gw2WebClient from `Gw2HttpClient.Instance` and a new deserializer, as every test already does. The static constructor still runs once before any test, so the server and GW2_API_URL are set up exactly as before. xUnit runs the tests of one class sequentially, so more tests do not mean concurrent requests against the stand-in server. Re-enumerating `worlds` for both the Select and the Last happens exactly as it did, because those two assertions stay together on the same local.

New test names must not collide. GetsTheEventNames, which comes from the name lists, and GetsTheEventDescriptions, which comes from the events test, are distinct. The filtered test becomes GetsTheEventsOfOneWorld to say what it pins down. GetsItems splits into GetsTheDiscoveredItems and GetsItemDetails, and GetsRecipes into GetsTheDiscoveredRecipes and GetsRecipeDetails. Nothing outside the class refers to test method names, so renaming them is safe.

No request changes. Every call keeps its arguments, including "en", 12452, 1275, "15", the continent and floor 1 and 2, and world 1001, so the data file needs no new entries. Every expected value stays as written: 40217, [10, 11], "Dawn", [128, 26, 27], [12452, 38875], "Omnomberry Bar", 80, [1275, 3000], 11541, [19797, 13094], [96325, 151262, 129133], "Center". The header comment's claim that each assertion checks request building and deserialization together remains accurate. The number of checks does not change; they are only spread over more tests that can fail independently.

@@ -40,13 +40,15 @@
         [Fact]
         public async Task GetsTheBuild()
         {
-            Assert.Equal(40217, (await _client.GetBuild()).BuildId);
+            var build = await _client.GetBuild();
+            Assert.Equal(40217, build.BuildId);
         }
 
         [Fact]
         public async Task GetsTheDyeColors()
         {
-            var colors = (await _client.GetColorDescriptions("en")).Colors;
+            var descriptions = await _client.GetColorDescriptions("en");
+            var colors = descriptions.Colors;
             // Dictionary key order is not guaranteed, so the keys are sorted before comparing.
             Assert.Equal(new[] { 10, 11 }, colors.Keys.OrderBy(id => id));
             Assert.Equal("Dawn", colors[11].Name);
@@ -54,38 +56,79 @@
         }
 
         [Fact]
-        public async Task GetsAGuildByIdAndByName()
-        {
-            var byId = await _client.GetGuild(guildId: "75FD83CF-0C45-4834-BC4C-097F93A487AF");
-            var byName = await _client.GetGuild(guildName: "Veterans Of Lions Arch");
-            Assert.Equal("Veterans Of Lions Arch", byId.GuildName);
-            Assert.Equal("75FD83CF-0C45-4834-BC4C-097F93A487AF", byName.GuildId);
-            Assert.Equal("LA", byName.Tag);
-        }
-
-        [Fact]
-        public async Task GetsTheNameLists()
+        public async Task GetsAGuildById()
+        {
+            var guild = await _client.GetGuild(guildId: "75FD83CF-0C45-4834-BC4C-097F93A487AF");
+            Assert.Equal("Veterans Of Lions Arch", guild.GuildName);
+        }
+
+        [Fact]
+        public async Task GetsAGuildByName()
+        {
+            var guild = await _client.GetGuild(guildName: "Veterans Of Lions Arch");
+            Assert.Equal("75FD83CF-0C45-4834-BC4C-097F93A487AF", guild.GuildId);
+            Assert.Equal("LA", guild.Tag);
+        }
+
+        [Fact]
+        public async Task GetsTheWorlds()
         {
             var worlds = await _client.GetWorlds("en");
             Assert.Equal(new[] { "Anvil Rock", "Borlis Pass" }, worlds.Select(world => world.Name));
             Assert.Equal(1002, worlds.Last().Id);
-            Assert.Equal(17, (await _client.GetMapNames("en")).Last().Id);
-            Assert.Equal("Kill the troll", (await _client.GetEventNames("en")).Single(name => name.Id == "B2").Name);
-            Assert.Equal("Valley", (await _client.GetObjectiveNames("en")).Single(name => name.Id == 2).Name);
-        }
-
-        [Fact]
-        public async Task GetsMapData()
-        {
-            var tyria = (await _client.GetContinentDescriptions("en")).Continents[1];
+        }
+
+        [Fact]
+        public async Task GetsTheMapNames()
+        {
+            var mapNames = await _client.GetMapNames("en");
+            Assert.Equal(17, mapNames.Last().Id);
+        }
+
+        [Fact]
+        public async Task GetsTheEventNames()
+        {
+            var eventNames = await _client.GetEventNames("en");
+            Assert.Equal("Kill the troll", eventNames.Single(name => name.Id == "B2").Name);
+        }
+
+        [Fact]
+        public async Task GetsTheObjectiveNames()
+        {
+            var objectiveNames = await _client.GetObjectiveNames("en");
+            Assert.Equal("Valley", objectiveNames.Single(name => name.Id == 2).Name);
+        }
+
+        [Fact]
+        public async Task GetsTheContinents()
+        {
+            var continents = await _client.GetContinentDescriptions("en");
+            var tyria = continents.Continents[1];
             Assert.Equal(new[] { 1, 2 }, tyria.Floors);
-            Assert.Equal(2, (await _client.GetMapDescriptions("en")).Maps.Count);
+        }
+
+        [Fact]
+        public async Task GetsAllMapDescriptions()
+        {
+            var descriptions = await _client.GetMapDescriptions("en");
+            Assert.Equal(2, descriptions.Maps.Count);
+        }
+
+        [Fact]
+        public async Task GetsOneMapDescription()
+        {
             // Passing a map id narrows the document to one entry, and Single checks that only map
             // 15 came back.
-            var queensdale = (await _client.GetMapDescriptions("en", "15")).Maps.Single();
+            var descriptions = await _client.GetMapDescriptions("en", "15");
+            var queensdale = descriptions.Maps.Single();
             Assert.Equal(15, queensdale.Key);
             Assert.Equal(17, queensdale.Value.MaxLevel);
             Assert.Equal("Kryta", queensdale.Value.RegionName);
+        }
+
+        [Fact]
+        public async Task GetsAMapFloor()
+        {
             // The data file must hold this request under the map_floor query with continent_id=1
             // before floor=2, the order that Gw2ApiWebMethods lists.
             var floor = await _client.GetMapFloor("en", 1, 2);
@@ -93,9 +136,15 @@
         }
 
         [Fact]
-        public async Task GetsItems()
-        {
-            Assert.Equal(new[] { 12452, 38875 }, (await _client.GetDiscoveredGameItems()).Items);
+        public async Task GetsTheDiscoveredItems()
+        {
+            var discovered = await _client.GetDiscoveredGameItems();
+            Assert.Equal(new[] { 12452, 38875 }, discovered.Items);
+        }
+
+        [Fact]
+        public async Task GetsItemDetails()
+        {
             var item = await _client.GetItemDetails("en", 12452);
             Assert.Equal(12452, item.ItemId);
             Assert.Equal("Omnomberry Bar", item.Name);
@@ -103,9 +152,15 @@
         }
 
         [Fact]
-        public async Task GetsRecipes()
-        {
-            Assert.Equal(new[] { 1275, 3000 }, (await _client.GetDiscoveredRecipes()).Recipes);
+        public async Task GetsTheDiscoveredRecipes()
+        {
+            var discovered = await _client.GetDiscoveredRecipes();
+            Assert.Equal(new[] { 1275, 3000 }, discovered.Recipes);
+        }
+
+        [Fact]
+        public async Task GetsRecipeDetails()
+        {
             var recipe = await _client.GetRecipeDetails("en", 1275);
             Assert.Equal(11541, recipe.OutputItemId);
             Assert.Equal(new[] { 19797, 13094 }, recipe.Ingredients.Select(ingredient => ingredient.ItemId));
@@ -114,7 +169,8 @@
         [Fact]
         public async Task GetsWorldVsWorldMatches()
         {
-            var match = (await _client.GetWorldVsWorldMatches()).WvwMatches.First();
+            var matches = await _client.GetWorldVsWorldMatches();
+            var match = matches.WvwMatches.First();
             Assert.Equal(1002, match.GreenWorldId);
             // The details request uses the match id from the first call, so both documents in the
             // data file must agree on it.
@@ -124,14 +180,21 @@
         }
 
         [Fact]
-        public async Task GetsEvents()
+        public async Task GetsTheEventsOfOneWorld()
         {
             // The data file answers this exact filtered query, and Assert.All then checks that
             // every returned event belongs to world 1001.
-            var events = (await _client.GetEvents("en", worldId: 1001)).Events;
+            var response = await _client.GetEvents("en", worldId: 1001);
+            var events = response.Events;
             Assert.Equal(new[] { "Active", "Fail" }, events.Select(dynamicEvent => dynamicEvent.State));
             Assert.All(events, dynamicEvent => Assert.Equal(1001, dynamicEvent.WorldId));
-            Assert.Equal(40, (await _client.GetEventDescriptions("en")).Events["B2"].Level);
+        }
+
+        [Fact]
+        public async Task GetsTheEventDescriptions()
+        {
+            var descriptions = await _client.GetEventDescriptions("en");
+            Assert.Equal(40, descriptions.Events["B2"].Level);
         }
 
         [Fact]
